The recruiter proxy gives callers no way to choose where the token-based reads run. Login always goes to the server, but GetSiblings and LoginWithToken always leave the choice to the router. A caller that needs fresh server data, for example right after a token login, cannot ask for it. A caller that wants a fixed strategy for these reads cannot ask for one either. We want an opt-in setting on the recruiter proxy that forces a chosen execution strategy on these two reads. Unset, it must behave exactly as today, and Login and the update calls must not change.

Today every call on this proxy builds a command for the DataAccessService router, and every call that returns the router's reply casts it back to the interface's return type. Login is the only call that pins a strategy: its GenericCommand sets ForceExecutionStrategy to typeof(OnlineCommandStrategy), because only the server can check a password. GetSiblings and LoginWithToken build their GenericCommand with nothing but Params, so the router decides for them every time. The LoginWithToken comment says so plainly: "Unlike Login, no execution strategy is forced here."

That is a gap rather than a bug. The router has a per-command override, and the proxy uses it for one call. For the other two reads, a caller has no way to say "read this from the server" or "use this strategy". The proxy is probably obtained through BusinessServiceProvider.Instance.GetProxy<RecruiterProxyService>() and built by the provider with the single-argument constructor. So the natural way to let callers choose is a settable property on the proxy, not a constructor parameter. I will not add a second constructor, because a reflective provider could stumble over it.

I also cannot change the method signatures. They implement IRecruiterService, and CurrentUserService calls Login(email, password, null) directly. An optional strategy argument on GetSiblings or LoginWithToken would not satisfy the interface. A separate overload per method would duplicate every read. A single property, ReadStrategy of type Type, covers both reads in one place and leaves the interface untouched. It needs a using for System, which the file does not yet have.

The default must reproduce today's commands exactly. I do not know whether GenericCommand treats an explicit null in ForceExecutionStrategy the same as never setting it. It probably does, but I would rather not depend on that. So the reads go through a private helper, CreateReadCommand. It builds the GenericCommand with the interface type, method name, result type and Params, and assigns ForceExecutionStrategy only when ReadStrategy is not null. With the property unset, the command is built the same way GetSiblings and LoginWithToken build it now: no strategy is touched.

The helper also copies ReadStrategy into a local before testing and assigning it. The value is read once, when the command is built. Another thread that changes the property while an await is pending cannot affect a call that has already produced its command. It also cannot null the property between the check and the assignment. This is worth one line of doc comment, because the property is mutable and shared by everyone who gets this proxy from the provider.

Login deliberately stays outside this option. Its comment explains that with the server down the login fails with NETWORK_ERROR instead of running on the local store. Letting a general read setting override that would weaken a rule the file states on purpose. So Login keeps its inline command with OnlineCommandStrategy, and I add a sentence to its comment saying the new setting does not apply there. The header comment currently says "Only Login forces a strategy; the other calls leave the choice to the router." That would become false once the property is set, so it has to describe the new rule. Login always forces online, the two reads follow the setting, and update commands still leave the choice to the router.

Why not extend the option to Logout, SendEmailForgot and LogConnection too? Those build UpdateDataCommand. The file never sets ForceExecutionStrategy on an UpdateDataCommand, so I do not know whether that type exposes the property at all. It probably derives from the same base, but I would have to check before relying on it. Actions are also a different concern from reads: a forced online strategy on an update changes queuing behaviour, not just freshness. I keep the feature to reads and say so in the property's doc comment, so nobody assumes it covers updates.

The reads keep their shape otherwise. GetSiblings still sends the method name "GetSiblings", result type typeof(List<RecruiterEntity>), and a dictionary with the single key "token". LoginWithToken still sends "LoginWithToken" with typeof(RecruiterEntity) and the keys "token" and "clientId". The casts are unchanged, so the router must still return exactly those types. No protocol, parameter name or result type changes, which matters because the server side resolves the call by these names.

Take an example with ReadStrategy left at null and GetSiblings("abc"). The helper builds a GenericCommand for IRecruiterService, "GetSiblings", List<RecruiterEntity>, with Params {"token": "abc"}, and skips the strategy assignment. This is the command the current code builds, so the router chooses as before. Now set ReadStrategy to typeof(OnlineCommandStrategy) and call LoginWithToken("abc", 7). The command carries Params {"token": "abc", "clientId": 7}, as today, plus ForceExecutionStrategy = OnlineCommandStrategy. The router then probably runs it only against the server, and fails rather than falling back to the local store when the server is unreachable. That is the same outcome Login's comment describes for itself.

The edge cases are small. Setting the property back to null restores router choice for later calls. Setting it mid-flight affects only commands built afterwards, because of the local snapshot. I do not validate the assigned type. The file knows only one concrete strategy type and not the base type, so any check I wrote would be a guess. An unsuitable type will be reported by the router, which is where strategies are resolved anyway.

Existing callers are unaffected. CurrentUserService calls Login, which keeps its forced online strategy and its command. UserModel only obtains the proxy from the provider. Neither sets the new property, so both keep the router-chosen behaviour for the reads they may trigger. Logout still clears CurrentUserService.Instance.CurrentUser regardless of the outcome. LogConnection still returns true after completion. I do not touch either.

A test should pin down four things. With the property unset, the commands passed to ExecuteFetchCommand for GetSiblings and LoginWithToken carry no forced strategy and carry the same method names, result types and parameter keys as before. With the property set, both commands carry exactly that type. Login carries OnlineCommandStrategy whatever the property holds, including a different strategy type. Changing the property after a read has built its command does not alter that command.

@@ -2,8 +2,10 @@
  * Implements IRecruiterService by turning each call into a command for the DataAccessService
  * router. Reads use fetch commands and actions use update commands; each command names the
  * interface, the method, the result type and a parameter dictionary keyed by argument name. The
- * router's untyped result is cast back to the interface's return type. Only Login forces a
- * strategy; the other calls leave the choice to the router.
+ * router's untyped result is cast back to the interface's return type. Login always forces the
+ * online strategy. The other reads (GetSiblings, LoginWithToken) follow ReadStrategy: while it is
+ * null, as by default, the router chooses; once set, that strategy is forced on them. Update
+ * commands always leave the choice to the router.
  */
 using Eltetec.Common.Business;
 using Eltetec.Common.DataAccess;
@@ -11,6 +13,7 @@
 using Eltetec.Common.Helpers;
 using Eltetec.Recruiter.DataAccess.AbstractService;
 using Eltetec.Recruiter.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,11 +25,20 @@
         {
         }
 
+        /// <summary>
+        /// Execution strategy forced on the reads other than Login, that is GetSiblings and
+        /// LoginWithToken. Null, the default, leaves the choice to the router as before; for
+        /// example typeof(OnlineCommandStrategy) makes those reads run against the server only.
+        /// Login is not affected (it always runs online), and neither are the update commands.
+        /// </summary>
+        public Type ReadStrategy { get; set; }
+
         public async Task<RecruiterEntity> Login(string email, string password, int? clientId = null)
         {
             // The router result is cast to RecruiterEntity, so the fetch command must be declared
             // with that same result type. Only the server checks a password: with the server down
             // the login fails (NETWORK_ERROR) instead of running on the local store.
+            // ReadStrategy does not apply here: Login always forces the online strategy.
             return (RecruiterEntity)await CommandRouter.ExecuteFetchCommand(new GenericCommand(typeof(IRecruiterService), "Login", typeof(RecruiterEntity))
                 {
                     ForceExecutionStrategy = typeof(OnlineCommandStrategy),
@@ -76,27 +88,24 @@
 
         public async Task<List<RecruiterEntity>> GetSiblings(string token)
         {
-            // The cast requires the router to return a list of that exact type.
-            return (List<RecruiterEntity>)await CommandRouter.ExecuteFetchCommand(new GenericCommand(typeof(IRecruiterService), "GetSiblings", typeof(List<RecruiterEntity>))
-            {
-                Params = new Dictionary<string, dynamic>
+            // The cast requires the router to return a list of that exact type. ReadStrategy, when
+            // set, decides where the siblings are read from.
+            return (List<RecruiterEntity>)await CommandRouter.ExecuteFetchCommand(CreateReadCommand("GetSiblings", typeof(List<RecruiterEntity>),
+                new Dictionary<string, dynamic>
                 {
                         {"token", token}
-                }
-            });
+                }));
         }
 
         public async Task<RecruiterEntity> LoginWithToken(string token, int clientId)
         {
-            // Unlike Login, no execution strategy is forced here.
-            return (RecruiterEntity)await CommandRouter.ExecuteFetchCommand(new GenericCommand(typeof(IRecruiterService), "LoginWithToken", typeof(RecruiterEntity))
-            {
-                Params = new Dictionary<string, dynamic>
+            // Unlike Login, no execution strategy is forced here unless ReadStrategy is set.
+            return (RecruiterEntity)await CommandRouter.ExecuteFetchCommand(CreateReadCommand("LoginWithToken", typeof(RecruiterEntity),
+                new Dictionary<string, dynamic>
                 {
                     {"token", token },
                     {"clientId", clientId }
-                }
-            });
+                }));
         }
 
         public async Task<bool> LogConnection(string token)
@@ -112,5 +121,25 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Builds the fetch command for a read that honours ReadStrategy. The strategy is read
+        /// once, when the command is built, so changing ReadStrategy does not affect a call that
+        /// has already started. While it is null no strategy is set on the command at all.
+        /// </summary>
+        private GenericCommand CreateReadCommand(string methodName, Type resultType, Dictionary<string, dynamic> parameters)
+        {
+            var command = new GenericCommand(typeof(IRecruiterService), methodName, resultType)
+            {
+                Params = parameters
+            };
+
+            var strategy = ReadStrategy;
+            if (strategy != null)
+            {
+                command.ForceExecutionStrategy = strategy;
+            }
+            return command;
+        }
     }
 }
